The indication-menu settings view can load and save its menu layout only by clicking the Open and Save buttons. There is no keyboard route to these file operations, so someone working in the list has to reach for the mouse every time they want to store or restore a layout. The usual Ctrl+O and Ctrl+S should work while focus is anywhere inside the view, and behave exactly like the buttons. They should be disabled while the view is not bound to a menu configuration model, so a stray keystroke cannot fail.

The view's code-behind wires two file operations to button clicks. `OpenButtonClick` shows an open dialog with `FILE_FILTER`, loads a `MenuData` through `XmlStorage.LoadFromXmlFile`, and rejects a file whose `Id` differs from `this.Model.Id`. Only then does it copy the data into the model with `MenuDataHelper.Assign`. `SaveButtonClick` works the other way: it copies the model into a fresh `MenuData` and writes it with `XmlStorage.SaveToXmlFile`, and it shows a message if that fails. The logic for both lives inside the click handlers, so a button click is the only way to reach it.

That is the gap. The view has no command bindings of its own. Only the read and write commands are exposed as `ReadCommand` and `WriteCommand`, and they go straight to the buttons' `Command` properties. Nothing answers the standard open and save gestures. WPF already defines `ApplicationCommands.Open` and `ApplicationCommands.Save`, and their default input gestures are Ctrl+O and Ctrl+S. Binding those two commands on the user control makes the shortcuts work with no custom key handling. Because they are routed commands that bubble up from the focused element, they fire whenever focus is inside the view, for example in the ListBox whose wheel events `HandlePreviewMouseWheel` forwards.

The first step is to move the two bodies out of the click handlers into private methods, `OpenMenuFile` and `SaveMenuFile`. The buttons and the commands then run one shared implementation and cannot drift apart. The click handlers become one-line calls, and the explanatory comments move with the code they describe. Nothing in the open or save flow changes. The dialog calls, the Id check, the order "load, check, then assign", and the three message texts all stay as they are.

I considered two other routes. One is `InputBindings` with explicit `KeyGesture`s pointing at new `RoutedCommand`s. That needs a custom command type and duplicates gestures that the built-in commands already carry. The other is to handle `PreviewKeyDown` and test for Ctrl plus a key, in the same spirit as the preview wheel handler. That is harder to keep right with modifiers, it bypasses the command system, and it gives no CanExecute state that a host could observe. A `CommandBinding` for each standard command is the least code and fits how WPF expects these gestures to be wired.

Both bindings are registered in the constructor right after `InitializeComponent`. There the named parts already exist, and the bindings live as long as the control. They go into `this.CommandBindings`, the user control's own collection. The view does not touch any window-level binding.

The CanExecute side is where this matters. `Model` is a plain cast of `DataContext`, and its comment says so. If the DataContext is some other object, the cast throws `InvalidCastException`. If it is null, the cast quietly yields null, and the open path then fails with a `NullReferenceException` on `this.Model.Id`. The save path fails on the model copy in the same way. A view that is not bound yet, or is bound to something else, is reachable from the keyboard once the shortcuts exist. So I add a private `HasModel` property that is true only when `DataContext is MenuConfigModel`, and one shared CanExecute handler sets `e.CanExecute` from it. The `is` test is false for null and for foreign types alike, which covers both failure modes.

There is a side benefit of leaving CanExecute false rather than marking the event handled. The WPF `CommandBinding` probably marks the CanExecute event handled only when the answer is true. If a window further up also binds Save, it should still get the gesture when this view has nothing to save. That is the behaviour I want, though it depends on framework routing and not on anything in this class.

The Executed handlers just call the shared methods. I do not set `e.Handled` myself, because the binding marks an executed command handled after invoking the handler. The buttons keep their current behaviour exactly. They still go through `Model` directly and still fail the same way on a wrong DataContext. Changing that would alter what the buttons do today, and the task only asks for the shortcuts to be guarded.

Here is an example. Take a view whose DataContext is a `MenuConfigModel`, with the user's focus in the ListBox. Today, pressing Ctrl+S does nothing in this view. Unless some outer element handles Save, the keystroke is lost. With the bindings, Save's CanExecute reports true, Executed runs `SaveMenuFile`, and the save dialog opens with the filter "XML файл режимов индикации (*.tvh.em.ms.xml)|*.tvh.em.ms.xml". This is the same dialog the Save button shows, and a failed write gives the same message.

Second example: the same view before its DataContext is set, so it is null. Today the shortcut does nothing either, and a click on Open that gets through the dialog and a successful load would throw on `this.Model.Id`. With the change, Ctrl+O asks CanExecute, `HasModel` is false, the command is disabled, and no dialog appears. The click path is unchanged.

Edge cases. A modal dialog opened from a key handler is fine, because the key event has finished routing by the time the dialog's message loop runs. A TextBox inside the view's template would probably not consume Ctrl+O or Ctrl+S, since neither is a default TextBox command. If the view is nested inside another control that binds the same commands, the innermost binding that can execute wins. That is the expected local behaviour. DataContext changes need no extra wiring: WPF re-queries CanExecute on focus and input changes, and `HasModel` reads the current DataContext each time.

Nothing outside the class has to change. The public surface stays `ReadCommand` and `WriteCommand`, and no new public member is added. The XAML keeps its button Click handlers by the same names, so the generated hookup still compiles. The new handlers and methods are private and follow the existing naming and documentation style. The new methods get their own "Private Methods" region, next to the existing private constants region.

A test should pin down three things. First, with a `MenuConfigModel` DataContext, `ApplicationCommands.Open.CanExecute(null, view)` and the Save equivalent return true. Second, with a null DataContext or an unrelated object, both return false and nothing throws. Third, the button handlers and the command handlers reach the same methods, so a future change to the Id check applies to both. Dialog interaction is best covered manually, since `AppHelper` shows real dialogs and message boxes.

@@ -18,6 +18,11 @@
 		public MenuConfigView()
 		{
 			this.InitializeComponent();
+
+			// Ctrl+O and Ctrl+S are the default gestures of these commands, so the file operations
+			// are reachable from the keyboard while focus is anywhere inside the view.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, this.OpenCommandExecuted, this.FileCommandCanExecute));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.SaveCommandExecuted, this.FileCommandCanExecute));
 		}
 
 		#region -- Private Properties --
@@ -36,6 +41,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the DataContext is a menu configuration model.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Model"/> can be used; otherwise, <c>false</c>.</value>
+		private bool HasModel
+		{
+			get
+			{
+				return this.DataContext is MenuConfigModel;
+			}
+		}
+
 		#endregion
 
 		#region ++ Public Properties ++
@@ -83,31 +100,7 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		void OpenButtonClick(object sender, RoutedEventArgs e)
 		{
-			string filePath = AppHelper.ShowOpenFileDialog(FILE_FILTER);
-			if (filePath == null)
-			{
-				return;
-			}
-
-			MenuData data = new MenuData();
-			// A null result means the file could not be read or parsed; the model is left
-			// untouched.
-			if (XmlStorage.LoadFromXmlFile(data, filePath) == null)
-			{
-				AppHelper.ShowMessage("Не удалось открыть файл режимов индикации!", true);
-				return;
-			}
-
-			// The file must carry the same Id as the model, so a menu layout saved from another
-			// device type is rejected before anything is copied.
-			if (data.Id != this.Model.Id)
-			{
-				AppHelper.ShowMessage("Файл содержит не подходящую данному устройству структуру режимов индикации!", true);
-				return;
-			}
-
-			// The model is changed only after both the load and the Id check pass.
-			MenuDataHelper.Assign(this.Model, data);
+			this.OpenMenuFile();
 		}
 
 		/// <summary>
@@ -117,20 +110,7 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		void SaveButtonClick(object sender, RoutedEventArgs e)
 		{
-			string filePath = AppHelper.ShowSaveFileDialog(FILE_FILTER, null);
-			if (filePath == null)
-			{
-				return;
-			}
-
-			MenuData data = new MenuData();
-			// The model is copied into a separate MenuData so the file holds only the menu
-			// settings, including the Id checked on load.
-			MenuDataHelper.Assign(data, this.Model);
-			if (!XmlStorage.SaveToXmlFile(data, filePath))
-			{
-				AppHelper.ShowMessage("Не удалось сохранить файл режимов индикации!", true);
-			}
+			this.SaveMenuFile();
 		}
 
 		/// <summary>
@@ -158,6 +138,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the Executed event of the Open command binding.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+		void OpenCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.OpenMenuFile();
+		}
+
+		/// <summary>
+		/// Handles the Executed event of the Save command binding.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+		void SaveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.SaveMenuFile();
+		}
+
+		/// <summary>
+		/// Handles the CanExecute event of the Open and Save command bindings.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+		void FileCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Without a MenuConfigModel there is nothing to load into or save from, so the
+			// shortcuts stay disabled instead of failing on the Model cast.
+			e.CanExecute = this.HasModel;
+		}
+
+		#endregion
+
+		#region -- Private Methods --
+
+		/// <summary>
+		/// Asks for a file and loads the indication menu settings from it into the model.
+		/// </summary>
+		private void OpenMenuFile()
+		{
+			string filePath = AppHelper.ShowOpenFileDialog(FILE_FILTER);
+			if (filePath == null)
+			{
+				return;
+			}
+
+			MenuData data = new MenuData();
+			// A null result means the file could not be read or parsed; the model is left
+			// untouched.
+			if (XmlStorage.LoadFromXmlFile(data, filePath) == null)
+			{
+				AppHelper.ShowMessage("Не удалось открыть файл режимов индикации!", true);
+				return;
+			}
+
+			// The file must carry the same Id as the model, so a menu layout saved from another
+			// device type is rejected before anything is copied.
+			if (data.Id != this.Model.Id)
+			{
+				AppHelper.ShowMessage("Файл содержит не подходящую данному устройству структуру режимов индикации!", true);
+				return;
+			}
+
+			// The model is changed only after both the load and the Id check pass.
+			MenuDataHelper.Assign(this.Model, data);
+		}
+
+		/// <summary>
+		/// Asks for a file and saves the indication menu settings of the model to it.
+		/// </summary>
+		private void SaveMenuFile()
+		{
+			string filePath = AppHelper.ShowSaveFileDialog(FILE_FILTER, null);
+			if (filePath == null)
+			{
+				return;
+			}
+
+			MenuData data = new MenuData();
+			// The model is copied into a separate MenuData so the file holds only the menu
+			// settings, including the Id checked on load.
+			MenuDataHelper.Assign(data, this.Model);
+			if (!XmlStorage.SaveToXmlFile(data, filePath))
+			{
+				AppHelper.ShowMessage("Не удалось сохранить файл режимов индикации!", true);
+			}
+		}
+
 		#endregion
 
 		#region ++ Private Constants ++
